The fence-corner block made from FarEastLumberItem is declared as four rotation classes that each repeat the same attribute set: wall, constructed, solid, room-material option, tier 3 and the Constructable tag. The only guard against the rotations drifting apart is a comment asking people to change all four together. If someone bumps the tier or changes a tag on one rotation and forgets the others, the block silently behaves differently depending on how it was placed. The shared attributes should be declared once so the four rotations cannot diverge. Form linkage, variant listing and serialization must stay exactly as they are.

Today `FarEastLumberFenceCornerBlock`, `FarEastLumberFenceCorner90Block`, `FarEastLumberFenceCorner180Block` and `FarEastLumberFenceCorner270Block` each derive directly from `Block, IColoredBlock`. Each one carries its own copy of `[Wall, Constructed, Solid, BuildRoomMaterialOption]`, `[BlockTier(3)]` and `[Tag("Constructable")]`. Two things set the first class apart. It lists all four types in `RotatedVariants`, and it carries `IsForm(typeof(FenceCornerFormType), typeof(FarEastLumberItem))`. The 90 variant's doc comment admits the problem: it repeats the base attributes, so all four classes must be changed together. That is a convention, not a guarantee, and four hand-kept copies of the same three attribute lines are exactly what drifts.

My plan is to add one abstract class that derives from `Block, IColoredBlock` and carries the shared attributes. All four concrete classes then derive from it. Each concrete class keeps only what is specific to it. The first class keeps `RotatedVariants`, `Serialized` and `IsForm`. The three rotations keep only `Serialized`. The concrete type names stay untouched, because saved worlds and the variant list refer to them.

The code itself suggests a simpler-looking route: let the 90, 180 and 270 classes derive from `FarEastLumberFenceCornerBlock`, since it already has the shared attributes. I reject that. It would also hand the rotations the inheritable `IsForm` and `RotatedVariants` of the first class, and the 90 variant is explicitly meant to have no `IsForm`. A separate abstract base carries only the truly common attributes, so none of the variant-specific markers leak.

I deliberately leave `[Serialized]` on each concrete class rather than moving it up. The serializer most likely registers concrete types by that attribute, and keeping it per type means the stored format cannot shift. The abstract base has no fields, so there is nothing of its own to serialize. The empty public constructors also stay. They are harmless, and the block system probably instantiates blocks through a parameterless constructor either way.

The change rests on one assumption that still has to be checked. The shared attributes must be read with inheritance, or declared as inheritable. C#'s `AttributeUsage` defaults `Inherited` to true, and `Attribute.IsDefined` and `GetCustomAttributes(true)` walk the base chain. So `Wall`, `Solid`, `BlockTier` and `Tag` are probably found on the base the same way they are found on the class today. It is also worth confirming that block registration skips abstract `Block` subclasses, which it very likely does since it cannot construct them.

Here is a concrete example. Today, asking `typeof(FarEastLumberFenceCorner180Block)` for its `BlockTier` finds the attribute declared directly on that class and yields 3. Under the new lines the attribute sits on the abstract base, and an inheriting lookup still yields 3 for the 180 class and for the other three. Now suppose a maintainer raises the tier to 4. Today that means four separate edits, and missing one leaves, say, the 270 rotation at tier 3. After the change it is one line, and every rotation reports 4. `FarEastLumberFenceCorner90Block is IColoredBlock` stays true, because the interface now arrives through the base.

Comments need mending alongside the code. The file header calls `FarEastLumberFenceCornerBlock` "the base class", which would be misleading once a real abstract base exists. It should instead say that an abstract base holds the shared set and the first class holds the form link and variant list. The 90 variant's note about repeating the base attributes becomes false and should point to the common base instead. The first class's constructor comment should mention the shared base as a source of behaviour.

A test should pin down the full attribute set for each of the four concrete types. It should cover `Wall`, `Constructed`, `Solid`, `BuildRoomMaterialOption`, `BlockTier` of 3, the Constructable tag and `Serialized`, queried the way the game queries them. It should also check that only `FarEastLumberFenceCornerBlock` reports `IsForm`, and that `RotatedVariants` still lists the same four types in the same order.

@@ -1,8 +1,8 @@
 /*
- * Declares the fence-corner block made from FarEastLumberItem as four block classes with one
- * shared attribute set: serialized, a solid constructed wall, usable as a room material, tier 3,
- * tagged Constructable. The base class links FenceCornerFormType to FarEastLumberItem and names
- * all four classes as rotated variants.
+ * Declares the fence-corner block made from FarEastLumberItem as four serialized block classes
+ * sharing one abstract base that holds the common attribute set: a solid constructed wall, usable
+ * as a room material, tier 3, tagged Constructable. The first class links FenceCornerFormType to
+ * FarEastLumberItem and names all four classes as rotated variants.
  */
 namespace Eco.Mods.TechTree
 {
@@ -23,6 +23,17 @@
     using static Eco.World.Blocks.BlockOrientationExtensions;
 
     /// <summary>
+    /// Attributes shared by all four rotations. Declared once here so the rotations cannot drift
+    /// apart; variant-specific attributes stay on the concrete classes.
+    /// </summary>
+    [Wall, Constructed, Solid, BuildRoomMaterialOption]
+    [BlockTier(3)]
+    [Tag("Constructable")]
+    public abstract class FarEastLumberFenceCornerBlockBase : Block, IColoredBlock
+    {
+    }
+
+    /// <summary>
     /// The variant list starts with this class itself, followed by the 90, 180 and 270 classes
     /// declared below it.
     /// </summary>
@@ -32,45 +43,32 @@
         typeof(FarEastLumberFenceCorner180Block),
         typeof(FarEastLumberFenceCorner270Block))]
     [Serialized]
-    [Wall, Constructed, Solid, BuildRoomMaterialOption]
-    [BlockTier(3)]
     [IsForm(typeof(FenceCornerFormType), typeof(FarEastLumberItem))]
-    [Tag("Constructable")]
-    public class FarEastLumberFenceCornerBlock : Block, IColoredBlock
+    public class FarEastLumberFenceCornerBlock : FarEastLumberFenceCornerBlockBase
     {
         /// <summary>
-        /// No fields or setup; behaviour comes from Block and the attributes above.
+        /// No fields or setup; behaviour comes from Block, the shared base and the attributes above.
         /// </summary>
         public FarEastLumberFenceCornerBlock() { }
     }
 
     /// <summary>
-    /// This variant has no IsForm and otherwise repeats the base attributes, so change all four
-    /// classes together.
+    /// This variant has no IsForm; the shared attributes come from the common base.
     /// </summary>
     [Serialized]
-    [Wall, Constructed, Solid, BuildRoomMaterialOption]
-    [BlockTier(3)]
-    [Tag("Constructable")]
-    public class FarEastLumberFenceCorner90Block : Block, IColoredBlock
+    public class FarEastLumberFenceCorner90Block : FarEastLumberFenceCornerBlockBase
     {
         public FarEastLumberFenceCorner90Block() { }
     }
 
     [Serialized]
-    [Wall, Constructed, Solid, BuildRoomMaterialOption]
-    [BlockTier(3)]
-    [Tag("Constructable")]
-    public class FarEastLumberFenceCorner180Block : Block, IColoredBlock
+    public class FarEastLumberFenceCorner180Block : FarEastLumberFenceCornerBlockBase
     {
         public FarEastLumberFenceCorner180Block() { }
     }
 
     [Serialized]
-    [Wall, Constructed, Solid, BuildRoomMaterialOption]
-    [BlockTier(3)]
-    [Tag("Constructable")]
-    public class FarEastLumberFenceCorner270Block : Block, IColoredBlock
+    public class FarEastLumberFenceCorner270Block : FarEastLumberFenceCornerBlockBase
     {
         public FarEastLumberFenceCorner270Block() { }
     }
